Once detection is on, the overlay's width is the client height times the aspect ratio, even when that is wider than the parent's client area. With the centered ratio of 1.4, an 800x600 client area gets an 840-pixel overlay that hangs 20 pixels past each side of the window. Callers need an opt-in way to keep a detected overlay within the client width, both when it is first attached and whenever it is repositioned. The current behaviour must stay the default.

Today the width rule appears twice. Attach starts from the parent's client width and, if GetIsDetected is true, replaces it with `(int)(GetCurrentAspectRatio() * parentSizeY)`. Reposition repeats the same choice in a ternary for overlaySizeX. Neither place has an upper bound. Take an 800x600 client area with CenterScreen set, which picks the centered ratio of 1.4: the width becomes 840, and the centering step moves X left by (840 - 800) / 2 = 20. The popup therefore covers 20 pixels of whatever lies beside the parent on each side. For a window placed flush against a screen edge or another window, that spill-over is visible and unwanted.

I want an option that caps the detected width at the client width, settable by whoever owns the overlay. I'll make it a plain auto-property next to CenterScreen. Unlike CenterScreen, it should not be read from the settings store inside Attach. That store probably has no such field, and I don't want to change a stored settings format. So the property keeps whatever value the caller set before or after Attach. It defaults to false, so every existing caller, which only constructs the overlay and calls Attach, GetOverlayHandle, Reposition and Close, keeps getting today's geometry.

Because both Attach and Reposition compute the width, I'll move the rule into one private helper that takes client width and height. That way the clamp cannot be applied in one path and forgotten in the other. When detection is off, the helper returns the client width. Otherwise it returns the ratio-based width, lowered to the client width only when the option is set and the computed width is larger. A narrower result is left alone: with ratio 1.0 on 800x600 the overlay stays 600 wide, and under CenterScreen it still moves right by 100. The centering arithmetic needs no change. When the width is clamped to exactly the client width, the shift is (800 - 800) / 2 = 0, which is correct.

In the example, the present code gives width 840 at X minus 20. With the option set, the same input gives width 800 at the unshifted client origin, from both Attach and Reposition. Comments that describe the width rule need updating too: the file header, and the worked example in Attach, which should note the clamped result of 800 and that no shift happens then.

A test should pin down four cases. With the option off, the width is unchanged for both ratios. With it on, 1.4 on 800x600 yields 800 and no X shift. With it on, 1.0 still yields 600 with the +100 shift. When detection is false, the client width is returned whatever the option says. Because of the shared helper, checking Reposition after toggling the option at runtime covers both paths.

@@ -1,7 +1,8 @@
 /*
  * Creates a layered popup overlay window over a parent window's client area and keeps it there.
  * The overlay is as tall as the client area, and either as wide or, once detection is set, as wide
- * as height times an aspect ratio, optionally centered horizontally on the parent. Attach builds
+ * as height times an aspect ratio, optionally capped at the client width and optionally centered
+ * horizontally on the parent. Attach builds
  * and shows the window once, Reposition recomputes the same geometry later, and Close disposes it.
  */
 using AlraNor.Common.WinApi;
@@ -53,6 +54,25 @@
 		}
 		public bool CenterScreen{ get; set;}
 		public string Title{ get; private set;}
+		/// <summary>
+		/// When set, a detected overlay never grows wider than the parent's client area; a
+		/// narrower aspect-ratio width is kept. Not read from settings, so it survives Attach.
+		/// </summary>
+		public bool ClampToClientWidth{ get; set;}
+		/// <summary>
+		/// Overlay width for a client area: the client width, or height times the current aspect
+		/// ratio once detected, limited to the client width when ClampToClientWidth is set.
+		/// </summary>
+		private int GetOverlayWidth(int clientWidth, int clientHeight){
+			if(!this.GetIsDetected()) {
+				return(clientWidth);
+			}
+			var width = (int)(this.GetCurrentAspectRatio() * clientHeight);
+			if(this.ClampToClientWidth && width > clientWidth) {
+				width = clientWidth;
+			}
+			return(width);
+		}
 		public double GetCurrentAspectRatio(){
 			if(!this.CenterScreen) {
 				return(this.GetAspectRatio());
@@ -110,17 +130,15 @@
 			var parentSizeX = parentRect.Right - parentRect.Left;
 			var parentSizeY = parentRect.Bottom - parentRect.Top;
 
-			var sizeX = parentSizeX;
 			// Example: a 800x600 client area, detected, with CenterScreen and ratio 1.4, gives
-			// width 840.
-			if(this.GetIsDetected()) {
-				sizeX = (int)(this.GetCurrentAspectRatio() * parentSizeY);
-            }
+			// width 840, or 800 when ClampToClientWidth is set.
+			var sizeX = GetOverlayWidth(parentSizeX, parentSizeY);
 
 			var overlaySize = new System.Drawing.Size(sizeX, parentSizeY);
 			if(this.CenterScreen) {
 				// Continuing the example, X moves left by (840 - 800) / 2 = 20 so the wider
-				// overlay stays centered; a narrower overlay moves right instead.
+				// overlay stays centered (no shift when clamped to 800); a narrower overlay
+				// moves right instead.
 				parentLocation.X = parentLocation.X - (sizeX - (parentRect.Right - parentRect.Left)) / 2;
 			}
             // WS_POPUP | WS_CLIPSIBLINGS
@@ -159,7 +177,7 @@
 				var parentSize = new System.Drawing.Size(parentRect.Right - parentRect.Left, parentRect.Bottom - parentRect.Top);
 
 
-				var overlaySizeX = GetIsDetected() ? (int)(GetCurrentAspectRatio() * parentSize.Height) : parentSize.Width;
+				var overlaySizeX = GetOverlayWidth(parentSize.Width, parentSize.Height);
 				if(this.CenterScreen) {
 					parentLocation.X = parentLocation.X - (overlaySizeX - parentSize.Width) / 2;
 				}
